Enemies break when the player they are after dies or leaves. A mob next to a dead player stays in its attack state forever and keeps choosing the corpse as its nearest target. A mob chasing a player who disconnects throws every frame, which also stops its health display and its death handling. A mob whose target steps out of reach mid-swing asks its disabled navigation agent for a path. Enemies should drop a target that is gone or dead, go back to wandering, and prefer living players. They should also not hit a target that died during a swing.

The state machine trusts `currentTarget` completely once it is set. `refreshTarget` runs only on the server. Every 1.5 seconds it picks the nearest object tagged "Player" within `mob_alert_range`, and it keeps the previous target when nothing closer is found. Nothing in that loop looks at whether a player is alive. Nothing anywhere clears `currentTarget` once it points at something.

The dead-target case shows the gap best. Take a mob with `mob_range` 3 and `mob_attack_delay` 1, standing 2 units from a player who just died. `attack_logic` sees the target in range and `isAttacking` false. It then reads `player_health_manager.isDead`, finds it true, and does nothing. It never switches state either, because the only way out is the target leaving range. On the next refresh the corpse is still 2 units away, which is under 25, so it wins again. A living player 10 units away is never picked. The mob stands frozen until the body is removed.

A player who disconnects is worse. Unity's overloaded null check makes `check_distance_from_target` return false for a destroyed transform, so `attack_logic` falls back to chase. `chase_logic` then reads `currentTarget.position` on a destroyed object, and that throws. The exception leaves `Update` during the state switch. `animation_logic`, `states_logic` and `uiRefresh` never run for that mob again. `states_logic` is the only place that forces the die state when `health_net` drops below 1, so such a mob can no longer die.

There is a smaller agent problem next to this. `attack_call` switches the agent off for the whole swing. If the target steps out of range during that time, `attack_logic` moves to chase. `chase_logic` then calls `SetDestination` on a disabled agent every frame until the swing ends, and Unity reports an error for each call.

I want one definition of a valid target and every consumer using it. A target is valid if it still exists and its `player_health_manager` does not report dead. A tagged object without a health manager cannot be damaged by this class. Today `attack_logic` would throw a null reference on such an object anyway, so I count it as invalid instead of chasing it. The check takes a transform instead of always reading `currentTarget`. That lets `refreshTarget` run it on each candidate, and the same rule then applies to choosing, chasing and hitting.

Dropping a target also needs one shared routine. It clears `currentTarget` and sets the state back to wander. It sets `wander_timer` to `wander_search_time`, so the next wander frame picks a fresh point right away. It also resets the agent's path when the agent is enabled and on the NavMesh. Without that reset the mob would keep walking to the spot where the dead player fell, which looks like it still sees them. I considered leaving the old path as a "last known position" search, but a corpse is not a reason to investigate.

All `SetDestination` calls go through a small guard that returns false when the agent is disabled or not on the NavMesh. In `wander_logic`, the timer resets only when the move really happens. That matters after a target is dropped mid-swing. The mob lands in wander with its agent still off, and if the timer reset anyway it would stand still for a full `wander_search_time` after the swing. With the guard's result deciding, it retries each frame and moves as soon as `attack_call` turns the agent back on.

`chase_logic` and `attack_logic` both check validity first and drop the target if it fails. In `attack_logic` that replaces the inline `GetComponent<player_health_manager>().isDead` read, which no longer needs to stay in the attack condition. The comment about `isAttacking` blocking a second coroutine stays true and stays put. `wander_logic` only switches to chase for a valid target, so a mob never enters chase just to drop the target on the next frame.

In `refreshTarget`, a kept target that has died or been destroyed is cleared before the search. Dead candidates are skipped. The "previous target is kept" rule still holds for living targets that walk out of alert range, since that leash behaviour looks deliberate and is not part of this problem. I update that comment to say only living players can be picked. If the clear leaves a chasing mob with no target, its next chase or attack frame sees the null and returns to wander.

`attack_call` has the same hole in its second check. Halfway through the swing it only tests range, so a player who died in that half delay still gets `health_change_Player_ServerRpc` and possibly the karma effect. Adding the validity test to that check closes it. The comment above it describes the recheck, so it needs to mention dead and departed targets too. The end of the coroutine is unchanged: the agent is re-enabled and `isAttacking` cleared even when the hit was skipped, so a dropped target cannot leave the mob stuck with its agent off.

On clients none of this changes behaviour. `refreshTarget` only starts when `IsServer` is true, so `currentTarget` stays null there and the client state machine only ever wanders. The only visible difference on clients is that wandering goes through the agent guard. `lose_target` is only called from chase and attack handling, never from die or gib. And `states_logic` still runs after the switch every frame and forces die when health is below 1, so a target change cannot override a death.

Back to the example mob 2 units from a dead player, with a living one 10 units away. With the new checks, the next `attack_logic` frame finds the target invalid, clears it, and returns to wander with the timer at 5. The next frame's wander search picks a new point if the agent is enabled. Within 1.5 seconds `refreshTarget` skips the corpse and picks the living player at 10 units, and wander moves to chase. In the disconnect case, `chase_logic` drops the destroyed transform before touching its position. `Update` finishes normally, and the health bar and forced death keep working.

A test should cover three things. First, kill a player standing next to a hound and check that the hound leaves the attack state and retargets a second, living player within alert range. Second, despawn the chased player and check that lowering `health_net` below 1 still drives the hound into die, with the death trigger and the death clip playing. Third, kill the player between the two halves of a swing and check that no further damage is applied. Alongside these, the existing kill test should still see the die trigger and the "whimper" clip.

@@ -136,11 +136,15 @@
 		if (wander_timer >= wander_search_time)
 		{
 			Vector3 newPos = randomNavSphere(transform.position, wander_radius, -1);
-			agent.SetDestination(newPos);
-			wander_timer = 0;
-		}
-
-		if (isHostile && currentTarget != null)
+			// While the agent is switched off (mid-swing) the timer is kept, so a new point is
+			// tried again next frame instead of after a full search time.
+			if (move_to(newPos))
+			{
+				wander_timer = 0;
+			}
+		}
+
+		if (isHostile && is_target_alive(currentTarget))
 		{
 			state = ai_Simple_States.chase;
 		}
@@ -148,7 +152,14 @@
 
 	private void chase_logic()
 	{
-		agent.SetDestination(currentTarget.position);
+		// A target that died or was despawned is dropped before its position is read.
+		if (!is_target_alive(currentTarget))
+		{
+			lose_target();
+			return;
+		}
+
+		move_to(currentTarget.position);
 
 		if (check_distance_from_target(mob_range))
 		{
@@ -157,11 +168,18 @@
 	}
 	private void attack_logic()
 	{
+		// A target that died or left is dropped right away, instead of the mob standing over it
+		// in the attack state.
+		if (!is_target_alive(currentTarget))
+		{
+			lose_target();
+			return;
+		}
 		if(check_distance_from_target(mob_range))
         {
 			// isAttacking blocks a second attack coroutine from starting while a swing is still
 			// running.
-			if (!isAttacking.Value && !currentTarget.GetComponent<player_health_manager>().isDead.Value)
+			if (!isAttacking.Value)
 			{
 				StartCoroutine(attack_call());
 				return;
@@ -256,6 +274,38 @@
 			return false;
 		}
 	}
+	private bool is_target_alive(Transform target)
+	{
+		// Unity's null check also catches a player object that was despawned or destroyed.
+		if (target == null) { return false; }
+		player_health_manager target_health = target.GetComponent<player_health_manager>();
+		// Only players with a health manager can be hit, so anything else is not a target.
+		if (target_health == null) { return false; }
+		return !target_health.isDead.Value;
+	}
+
+	private void lose_target()
+	{
+		currentTarget = null;
+		state = ai_Simple_States.wander;
+		// Pick a fresh wander point on the next wander frame instead of walking on to where the
+		// target was.
+		wander_timer = wander_search_time;
+		if (agent.enabled && agent.isOnNavMesh)
+		{
+			agent.ResetPath();
+		}
+	}
+
+	private bool move_to(Vector3 destination)
+	{
+		// The agent is switched off during a swing, and SetDestination fails on an agent that is
+		// disabled or off the NavMesh.
+		if (!agent.enabled || !agent.isOnNavMesh) { return false; }
+		agent.SetDestination(destination);
+		return true;
+	}
+
 	IEnumerator attack_call()
 	{
 		isAttacking.Value = true;
@@ -265,9 +315,9 @@
 		audio_source.clip = attack_sfx;
 		audio_source.Play();
 		// Damage lands halfway through the delay. A delay of 2 hits at 1s and frees the mob at 2s.
-		// The range is checked again so a target that stepped away takes no damage.
+		// The target is checked again so one that stepped away, died or left takes no damage.
 		yield return new WaitForSeconds(mob_attack_delay / 2);
-		if (check_distance_from_target(mob_range)) //extra safety
+		if (is_target_alive(currentTarget) && check_distance_from_target(mob_range)) //extra safety
 		{
 			manager.instance.health_change_Player_ServerRpc(currentTarget.GetComponent<NetworkObject>().OwnerClientId, mob_damage, 0);
 
@@ -286,11 +336,17 @@
 	{
 		// Get all the player holograms objects
 		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-		// Only players closer than mob_alert_range can be picked. If none are in range, the
-		// previous target is kept.
+		// A kept target that died or was despawned is dropped so it is not chased again.
+		if (!is_target_alive(currentTarget))
+		{
+			currentTarget = null;
+		}
+		// Only living players closer than mob_alert_range can be picked. If none are in range,
+		// the previous living target is kept.
 		float min_distance = mob_alert_range;
 		for (int i = 0; i < players.Length; i++)
 		{
+			if (!is_target_alive(players[i].transform)) { continue; }
 			float distance = Vector3.Distance(players[i].transform.position, transform.position);
 			if (distance < min_distance)
 			{
